Deleting a large blob folder is slow and often cannot finish. Blobs are removed strictly one after another, so a folder with many small blobs can use up the whole time allowance on waiting and leave most of its content behind. The allowance is also loose: it is only looked at between blobs, so one slow request can run well past it.

Folder deletes should work on several blobs at once, in no fixed order, and stop promptly when time is up, even mid-request, still reporting that through DeleteTimeAllowedReached. A failed request should still reach the caller as the same kind of exception.

DeleteBlobsInFolder lists the blobs under the prefix and calls DeleteBlobIfExists for each inside a plain foreach. Every delete is a full round trip to the service, and the next one does not start until the previous one answers. The time this takes is therefore the number of blobs multiplied by the latency, and nearly all of it is spent waiting. DeleteTimeAllowed is five minutes, so beyond a certain folder size the method cannot complete in one call, however healthy the service is.

Suppose a folder holds 10,000 blobs and a delete takes 50 ms. The present loop needs about 500 seconds, reaches the 300 second limit after roughly 6,000 blobs, sets DeleteTimeAllowedReached and returns with about 4,000 left. With eight requests running side by side the same work is ideally a little over a minute, and the flag stays as the caller passed it. Those latencies are assumed for the arithmetic, but the proportion holds wherever waiting dominates.

The second weakness is where the limit is checked. The Stopwatch is compared with DeleteTimeAllowed only at the top of the loop body, after the listing has produced another blob. If a delete starts at 4:59 and takes 40 seconds, nothing interrupts it. When another blob follows, the flag is set at about 5:39; when that was the last blob, the method returns without the flag at all. Fetching the next page of the listing is equally outside the check. Retries inside the client probably make such long calls possible in practice.

Both problems have one answer: run the deletes in parallel and let a cancellation token carry the time limit. A CancellationTokenSource built from DeleteTimeAllowed replaces the Stopwatch, and its token goes to the listing, to every delete and to the parallel loop. In the 4:59 example the token fires at 5:00, the running request is called off and the flag is set then. A cancelled delete may still have been carried out by the service, which fits the documented promise that some blobs may remain.

I consider the service's batch delete, which removes many blobs in one request. It lives in a separate client package that none of the imports here bring in, and taking on a dependency is a bigger decision than this method needs. An async rewrite is another route, but DeleteBlobsInFolder is synchronous and has a ref parameter, so an async method could not keep that signature. Parallel.ForEach blocks until the work is done, which is the contract callers already have, and it consumes the listing lazily instead of collecting every name first.

The ref parameter also shapes the structure, because a lambda cannot capture it. I put the parallel work in a private static DeleteBlobs that returns false when the time limit ended it, and DeleteBlobsInFolder turns that into DeleteTimeAllowedReached = true. As today, the flag is only ever set and never cleared, so a caller that passes in true still gets true back. The helper receives the container client and makes no call on m_cSPI. That keeps the enter and exit tracking on the calling thread, which matters because I do not know that SPIBase is safe to use from several threads.

Exceptions need the most care. Today a failed delete leaves the method as whatever the client threw, typically a RequestFailedException. Parallel.ForEach wraps failures in an AggregateException, so a caller catching the specific type would suddenly miss it. The helper therefore takes the first real failure out of the wrapper and rethrows it through ExceptionDispatchInfo, which keeps its stack trace. I unwrap only one level and avoid Flatten, because the client can probably throw an AggregateException of its own after exhausted retries, and that one should arrive as it does now.

Cancellation can show up in two ways: as an OperationCanceledException from the loop itself, or as inner exceptions from requests that were called off. Both count as reaching the limit only when the token has really been cancelled. A cancellation-type exception raised for another reason, such as a network timeout, still propagates as a failure. If a real failure and the time limit coincide, the failure wins, since hiding it behind the flag would lose information. A request caught in the middle of its retries at the deadline may for that reason surface as an error, and I accept that.

Some differences are inherent. Blobs no longer disappear in listing order, and when one delete fails, up to seven others may already be in flight and complete, so a few more blobs can be gone than before. After a failure the loop starts no further work than what is already under way. If the token fires just as the last delete finishes, the flag may be set although the folder is empty; that errs on the safe side.

I fix the degree at eight in a named constant beside the time limit. It is enough to hide most of the latency without flooding the account or the thread pool, as each worker blocks a thread while it waits. The prefix expression is unchanged, so an empty folder path still passes null and addresses the whole container, and snapshots are still included.

Tests should pin down that a folder with more than eight blobs ends up empty with the flag untouched, and that a neighbouring folder sharing the start of the name survives, since the prefix ends in a slash. A failing delete must surface as RequestFailedException and not as an aggregate. The time limit is the awkward one: DeleteBlobs takes the token as a parameter, so a token that is already cancelled should return false without waiting five minutes, though reaching a private method needs some arrangement in the test project.

@@ -1,5 +1,7 @@
 using System;
-using System.Diagnostics;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Azure.Storage;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -32,6 +34,8 @@
         const string ModuleName = "AzureBlobStorage";
         // A folder delete stops after this long and reports it through DeleteTimeAllowedReached.
         static readonly TimeSpan DeleteTimeAllowed = TimeSpan.FromMinutes(5);
+        // Delete requests that a folder delete keeps running at the same time.
+        const int DeletesAtOnce = 8;
 
         private readonly SPIBase m_cSPI;
         private readonly Lazy<BlobServiceClient> m_Service;
@@ -55,6 +59,48 @@
             return CloudPaths.ObjectKey(ActnPath, Subfolder, FileName);
         }
 
+        /// <summary>
+        /// Deletes the blobs whose names start with Prefix (every blob when null), up to DeletesAtOnce at a time.
+        /// False when TimeLimit ended the work; a failed request is thrown as the client raised it.
+        /// </summary>
+        private static bool DeleteBlobs(BlobContainerClient Container, string Prefix, CancellationToken TimeLimit)
+        {
+            ParallelOptions lOptions = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = DeletesAtOnce,
+                CancellationToken = TimeLimit
+            };
+            try
+            {
+                Parallel.ForEach(Container.GetBlobs(prefix: Prefix, cancellationToken: TimeLimit), lOptions, lBlob =>
+                {
+                    Container.DeleteBlobIfExists(lBlob.Name, DeleteSnapshotsOption.IncludeSnapshots, cancellationToken: TimeLimit);
+                });
+                return true;
+            }
+            catch (OperationCanceledException) when (TimeLimit.IsCancellationRequested)
+            {
+                return false;
+            }
+            catch (AggregateException lFailures)
+            {
+                // Requests called off by the time limit are no failures; anything else goes to the caller unwrapped.
+                Exception lFailure = null;
+                foreach (Exception lInner in lFailures.InnerExceptions)
+                {
+                    if (!(lInner is OperationCanceledException && TimeLimit.IsCancellationRequested))
+                    {
+                        lFailure = lInner;
+                        break;
+                    }
+                }
+                if (lFailure == null)
+                    return false;
+                ExceptionDispatchInfo.Capture(lFailure).Throw();
+                throw;
+            }
+        }
+
         /// <summary>True when the container holds this blob.</summary>
         public bool BlobExists(string ContainerName, string BlobName)
         {
@@ -71,8 +117,9 @@
         }
 
         /// <summary>
-        /// Deletes every blob under the folder; when that takes longer than allowed it stops and sets
-        /// DeleteTimeAllowedReached, so some blobs may remain.
+        /// Deletes every blob under the folder, several at a time and in no fixed order; when that takes longer
+        /// than allowed it stops, calls off the requests still running and sets DeleteTimeAllowedReached, so some
+        /// blobs may remain.
         /// </summary>
         public void DeleteBlobsInFolder(string ContainerName, string FolderPath, ref bool DeleteTimeAllowedReached)
         {
@@ -82,15 +129,10 @@
                 Depth = m_cSPI?.SPIEnter(ModuleName + ".DeleteBlobsInFolder") ?? 0;
                 BlobContainerClient lContainer = m_Service.Value.GetBlobContainerClient(ContainerName);
                 string lPrefix = CloudPaths.FolderKey(FolderPath);
-                Stopwatch lTimer = Stopwatch.StartNew();
-                foreach (BlobItem lBlob in lContainer.GetBlobs(prefix: lPrefix.Length > 0 ? lPrefix + "/" : null))
+                using (CancellationTokenSource lTimeLimit = new CancellationTokenSource(DeleteTimeAllowed))
                 {
-                    if (lTimer.Elapsed > DeleteTimeAllowed)
-                    {
+                    if (!DeleteBlobs(lContainer, lPrefix.Length > 0 ? lPrefix + "/" : null, lTimeLimit.Token))
                         DeleteTimeAllowedReached = true;
-                        return;
-                    }
-                    lContainer.DeleteBlobIfExists(lBlob.Name, DeleteSnapshotsOption.IncludeSnapshots);
                 }
             }
             finally
